The Azure Functions middleware handler picks its objects purely by argument position. On the result-handling hooks, arg2 is used as the holder of Response whenever it is non-null. If arg2 is some other object, for example the function context, the status code is never read, even when arg1 is the HTTP context. The request hook has the same weakness: it expects the function context in arg1 and the HTTP context in arg2, with no fallback.

Each object should be found in whichever hooked argument actually exposes the properties the handler reads. Otherwise the final record is printed and cleared with the status, URL or metadata silently missing.

Today `Handle` routes by method name and then hands the raw arguments to the capture methods in a fixed arrangement. For the request hook it calls `CaptureRequest(arg1, arg2, data)`, so arg1 is always treated as the function context and arg2 as the HTTP context. For the two result-handling names it calls `CaptureResponse(arg2 ?? arg1, data)`. The comment above that line states the rule plainly: arg1 is used only when arg2 is null.

That null-only fallback is the core defect. The null-coalescing operator cannot tell a useful arg2 from a useless one. When arg2 is a live object that simply has no `Response` property, `CaptureResponse` runs on it. `GetProperty("Response")` returns null, so `response` and then `statusCode` are null, and `data.StatusCode` keeps whatever it held before. Then `Handle` prints "FINAL AZURE DATA: " and clears the store. The real HTTP context sitting in arg1 is never looked at, and the record for that invocation is gone without a status.

Here is a concrete case. Suppose arg2 is a function-context object (it has `InvocationId` and `FunctionDefinition` but no `Response`) and arg1 is an HTTP context whose `Response.StatusCode` is 404. Under the present lines the chosen object is arg2, the status stays at its previous value, and the final line shows no 404. Under the new lines arg2 is checked for a `Response` property first. It has none, so arg1 is checked, has one, and is passed to `CaptureResponse`, which stores 404.

The two result-handling names share one branch. They are probably different methods with different parameter lists, and a single positional rule is unlikely to fit both. The caller forwards `methodName, args1, args2` straight through, so the handler is the only place that can decide which of the two objects is the right one. The request hook has the same exposure with no fallback at all.

For the request side, take arg1 as an HTTP context and arg2 as a function context. Today `CaptureRequest` looks up `FunctionDefinition` on the HTTP context and gets nothing. It looks up `InvocationId`, gets a null property, and assigns null to `data.InvocationId`, printing "InvocationId: " with an empty value. It then looks up `Request` on the function context, gets null, and returns. Nothing useful is recorded. With selection by shape, the function context is found in arg2 and the HTTP context in arg1, and both halves are captured.

I considered a second fallback inside `CaptureResponse`, retrying with the other argument when the first yields no response. That would keep `arg2 ?? arg1` and bolt a retry onto the reflection code. The capture methods would then need both arguments, and the same idea would be repeated in `CaptureRequest`. Choosing the object once, in `Handle`, keeps each capture method working on exactly one object as it does now. It also keeps their try/catch blocks, console output and field assignments unchanged.

I also considered testing concrete types, for example checking whether the argument is an `HttpContext`. The file deliberately has no compile-time dependency on those assemblies and works purely through reflection by name, so a type check would break that design. Asking "does this object expose a property called X" matches how the rest of the file already reads values.

The selection rule keeps the existing preference order, so callers that already pass the expected objects see no difference. For the response, arg2 is preferred and arg1 is the fallback, as the current comment says. What changes is that the fallback now applies when arg2 is null or lacks `Response`, not only when it is null. For the request, arg1 is preferred as the function context and arg2 as the HTTP context, with the other slot as fallback. An argument qualifies as a function context if it exposes either `FunctionDefinition` or `InvocationId`. Those are the two things `CaptureRequest` reads from it, and an object exposing only `InvocationId` is still read today. An argument qualifies as an HTTP context if it exposes `Request`.

When neither argument qualifies, the selector returns null, and the existing null checks in the capture methods skip that part. On the response side the outcome matches today: a null object and an object without `Response` both leave the status untouched. On the request side there is one small, visible difference. Today an arg1 without those properties still causes `data.InvocationId` to be overwritten with null and an empty "InvocationId: " line to be printed. Now, if neither argument exposes `FunctionDefinition` or `InvocationId`, the function-context half is skipped entirely. I think that is the right behaviour rather than a regression, since writing null over a possibly earlier value was never intended.

One edge case needs care. `Type.GetProperty(string)` throws `AmbiguousMatchException` when several public properties share a name, as happens when a derived type hides one with `new`. `Handle` itself has no try/catch, so an exception thrown while probing would escape into the hooked method. The probe therefore catches that exception. It treats the argument as exposing the property, because the property genuinely exists. Reading it then fails inside `CaptureResponse` or `CaptureRequest`, where the exception is already caught and logged, which is what happens today when arg2 is such an object. That needs `using System.Reflection;`. Null candidates are treated as exposing nothing, which covers a null arg2 exactly like the current coalescing does.

The substring matching stays untouched. A name containing both the request and the response markers still runs both branches in the same order, now with the selected objects in each.

The comments must stay true. The header gains a sentence saying arguments are matched by the properties they expose. The comment above the response call is rewritten to describe the broader fallback. The summary on `CaptureRequest` notes that either argument may arrive null when no hooked argument exposed its properties, and that the corresponding half is then skipped. Nothing else about the capture methods changes: same property names, same output text, same exception handling and the same clearing of the store.

A test should pin down four things. First, the swapped-response case: arg2 without `Response`, arg1 with `Response.StatusCode` 404, and the stored status becomes 404 before the store is cleared. Second, the unchanged case: arg2 with `Response` must win even when arg1 also has one. Third, the swapped request arguments must fill `FunctionName`, `InvocationId` and `Url`. Fourth, an object with two `Response` properties of the same name must not make `Handle` throw.

@@ -5,8 +5,12 @@
  * function metadata, the invocation id and the request URL by reflection. Result-handling names
  * read the response status code, print the gathered data and clear the store. Data must therefore
  * be placed in the store before the request hook and is dropped after the response hook.
+ * The hooked arguments are told apart by the properties they expose rather than by position
+ * alone: each hook keeps a preferred slot but falls back to the other argument when the
+ * preferred one does not expose what is read from it.
  */
 using System;
+using System.Reflection;
 
 namespace ILRewriteProfilerHelper.AzureFunctions
 {
@@ -25,15 +29,21 @@
             // response branch, in that order.
             if (methodName.Contains("AddHttpContextToFunctionContext"))
             {
-                CaptureRequest(arg1, arg2, data);
+                // The function context is expected in arg1 and the HTTP context in arg2, but
+                // each is taken from the other slot when the expected one does not expose the
+                // properties read from it.
+                var functionContext = SelectArgument(arg1, arg2, "FunctionDefinition", "InvocationId");
+                var httpContext = SelectArgument(arg2, arg1, "Request");
+                CaptureRequest(functionContext, httpContext, data);
             }
 
             if (methodName.Contains("TryHandleHttpResult") ||
                 methodName.Contains("TryHandleOutputBindingsHttpResult"))
             {
-                // Prefers arg2 as the object holding Response and falls back to arg1 only when
-                // arg2 is null.
-                CaptureResponse(arg2 ?? arg1, data);
+                // Prefers arg2 as the object holding Response and falls back to arg1 when arg2
+                // is null or exposes no Response, so a non-null object in arg2 does not hide
+                // the HTTP context passed in arg1.
+                CaptureResponse(SelectArgument(arg2, arg1, "Response"), data);
                 Console.WriteLine("FINAL AZURE DATA: " + data);
                 // After clearing, later calls return early until new data is stored.
                 AzureContextStore.Clear();
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Every value is read by property name; a missing property gives a null PropertyInfo, and
-        /// the ?. chains turn that into a null field instead of an error.
+        /// the ?. chains turn that into a null field instead of an error. Either argument is null
+        /// when Handle found no hooked argument exposing its properties; that half is then skipped.
         /// </summary>
         private static void CaptureRequest(object functionContext, object httpContext, AzureFunctionContextData data)
         {
@@ -147,5 +158,54 @@
                 Console.WriteLine("CaptureResponse ERROR: " + ex);
             }
         }
+
+
+        //-----------------------------------
+        // ARGUMENT SELECTION
+        //-----------------------------------
+
+        /// <summary>
+        /// Returns <paramref name="preferred"/> when it exposes at least one of the named
+        /// properties, otherwise <paramref name="fallback"/> when that one does, otherwise null.
+        /// </summary>
+        private static object SelectArgument(
+            object preferred,
+            object fallback,
+            params string[] propertyNames)
+        {
+            if (ExposesAny(preferred, propertyNames))
+                return preferred;
+
+            if (ExposesAny(fallback, propertyNames))
+                return fallback;
+
+            return null;
+        }
+
+        private static bool ExposesAny(object candidate, string[] propertyNames)
+        {
+            if (candidate == null)
+                return false;
+
+            var candidateType = candidate.GetType();
+
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    if (candidateType.GetProperty(propertyName) != null)
+                        return true;
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Several public properties share the name, for example one hidden with
+                    // "new" in a derived type. The property is there; reading it fails inside
+                    // the capture method, which catches and logs the error.
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
